The real-time pacing of the splitcc filter can only be set as a minimum gap in milliseconds, through real_time_latency_msec. Anyone who thinks in caption updates per second has to do the division by hand, deal with rates that do not divide evenly, and remember that the option stops at 500 ms. Please let callers state the highest number of real-time subtitle events per second and have the filter derive the gap, never exceeding the requested rate. Rates that the option cannot express should be refused clearly, and the accepted range should be readable by callers. Existing ways of setting the latency must keep working unchanged.

The option definition takes a gap between events: it defaults to 200, with a minimum of 0 and a maximum of 500. That is the right shape for the filter argument, but it is the inverse of what somebody tuning caption display usually has in mind, which is how many updates per second a client should receive. Today the conversion is left to whoever assigns real_time_latency_msec, and the property's summary says only that it wraps the option.

The arithmetic is small but easy to get subtly wrong. For 5 events per second the answer is 200 and nobody slips. For 3 per second, plain integer division of 1000 by 3 gives 333, and a gap of 333 ms permits slightly more than 3 events per second. For a limit, the rounding has to go the other way, so the gap should be 334. The same happens at 30 per second, where truncation gives 33 and the correct gap is 34.

The range is the second trap. One event per second would need a gap of 1000 ms, which is twice what the option definition allows. At present nothing in the filter's own surface expresses that limit as a rate, so a caller only meets it after converting. I want the method to reject such a rate by name, in the unit the caller used, instead of producing an out-of-range latency. Clamping to 500 quietly would be worse, because the caller would get 2 events per second after asking for 1.

I will add a method, LimitRealTimeEventRate, rather than a settable property. The properties here wrap options one to one, with names that match the filter's keys, and a rate property beside them would look like another option that libavfilter understands, which it is not. A method makes it plain that this is a conversion that ends up in the existing latency setting. It assigns through real_time_latency_msec, so there is no second stored value that could drift from the first.

The method deliberately leaves real_time and scatter_realtime_output alone. The filter builder already decides those separately: it sets real_time from its own disable flag, and asks for scattering in only one of its two constructions. If limiting the rate also switched real-time mode on, the result would depend on the order of the calls. Those constructions assign a latency of 200 directly, and that keeps working, since neither the option's default nor its bounds change in value.

The accepted range becomes two public constants. The lower one is 1000 divided by the maximum latency, which is 2, and the upper one is 1000, matching a gap of 1 ms. To keep the lower bound tied to the option, I will move the 500 into a private constant that both the definition and the rate limit use. The division is exact for 500; if the maximum ever became a value that does not divide 1000, the lower bound would need rounding up as well. A gap of 0 means no pacing at all, so it has no corresponding rate and stays available through the property only.

Capping the rate at 1000 also keeps the rounding sum small. The expression adds the rate to 999 before dividing, and an unchecked huge argument could overflow there. Zero and negative rates fall below the lower bound, so they are refused before the division and can never cause a divide-by-zero. Because the check comes first, a refused call leaves the previous latency in place.

Tests should pin the edges and the rounding: 2 gives 500, 3 gives 334, 5 gives 200, 30 gives 34 and 1000 gives 1, while 1, 0, a negative number and 1001 each throw ArgumentOutOfRangeException without altering the latency. One more case should confirm that real_time and scatter_realtime_output hold the same values before and after the call, and another that the option definition still reports 500 as its maximum.

@@ -45,6 +45,23 @@
         private const bool ConstSliceThreading = false;
         private const bool ConstTimeline = false;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Longest gap, in milliseconds, that the 'real_time_latency_msec' option accepts.
+        /// </summary>
+        private const int ConstMaxLatencyMsec = 500;
+        private const int ConstMsecPerSecond = 1000;
+
+        /// <summary>
+        /// Lowest rate accepted by <see cref="LimitRealTimeEventRate"/>. It corresponds to the
+        /// longest gap that the 'real_time_latency_msec' option accepts.
+        /// </summary>
+        public const int MinRealTimeEventsPerSecond = ConstMsecPerSecond / ConstMaxLatencyMsec;
+
+        /// <summary>
+        /// Highest rate accepted by <see cref="LimitRealTimeEventRate"/>. It corresponds to a gap
+        /// of one millisecond.
+        /// </summary>
+        public const int MaxRealTimeEventsPerSecond = ConstMsecPerSecond;
 
         /// <summary>
         /// See definitions of all options' indexes
@@ -80,7 +97,7 @@
                 defaultValue: 200,
                 flags: ConstFlags1,
                 min: 0,
-                max: 500));
+                max: ConstMaxLatencyMsec));
             // Spreads output events over the real_time_latency_msec window, which is 200 ms by
             // default.
             options.Add(new OptionDefBool(
@@ -165,6 +182,7 @@
 
         /// <summary>
         /// Get or set the wrapped 'real_time_latency_msec' option of type <see cref="int"/>.
+        /// Use <see cref="LimitRealTimeEventRate"/> to derive the value from an event rate.
         /// </summary>
         [Description("Minimum elapsed time between emitting real-time subtitle events")]
         [DefaultValue(200)]
@@ -184,5 +202,26 @@
         [DefaultValue(-1)]
         public data_fieldEnum? data_field { get => (data_fieldEnum?)Options.Int["data_field"]; set => Options.Int["data_field"] = (int?)value; }
 
+        /// <summary>
+        /// Sets <see cref="real_time_latency_msec"/> so that real-time output does not exceed the
+        /// given number of subtitle events per second. Real-time mode itself is not switched on.
+        /// </summary>
+        /// <param name="maxEventsPerSecond">The rate, from <see cref="MinRealTimeEventsPerSecond"/>
+        /// to <see cref="MaxRealTimeEventsPerSecond"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is outside that range.</exception>
+        public void LimitRealTimeEventRate(int maxEventsPerSecond)
+        {
+            if (maxEventsPerSecond < MinRealTimeEventsPerSecond || maxEventsPerSecond > MaxRealTimeEventsPerSecond)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxEventsPerSecond),
+                    maxEventsPerSecond,
+                    $"The event rate must be between {MinRealTimeEventsPerSecond} and {MaxRealTimeEventsPerSecond} per second.");
+            }
+
+            // Round the gap up: a gap that is rounded down would allow more events than requested.
+            real_time_latency_msec = (ConstMsecPerSecond + maxEventsPerSecond - 1) / maxEventsPerSecond;
+        }
+
     }
 }
